EIS tuning cannot be taken from one reserve version to another today. Someone moving a module from 1.0.0 or 1.1.0 to a newer version, or back, has to re-enter the S3D offset, gyro frequency, margins and blur masking settings by hand. Let any version's model take these over from any other. Settings the source lacks stay as they are, and the caller learns which settings could not be kept. Where two margins meet a single field, the larger must win. Lens distortion and calibration data stay untouched, and existing loading and saving behave as now.

The three version adapters share one property set over three different reserve layouts. The header says as much: 1.0.0 exposes only the S3D offset and the gyro frequency, 1.1.0 adds margins and blur masking, and 1.2.0 adds lens distortion fields on top. That shared set is the natural bridge between versions, yet nothing in these lines uses it as one. Each adapter derives directly from EISISPModel and only looks at its own reserve.

The loader constructs one of the three models for a module, so a module that changes version gets a different adapter with its own reserve. Tuning done under the old version then has to be typed in again, or every caller has to write its own loop over the shared properties. The second option looks easy, but two details in this code make a naive loop wrong.

The first detail is the margin in 1.2.0. Both minimal_total_margin_x and minimal_total_margin_y return top_0_minimal_total_margin, and the comment above them warns that setting one changes the other. Take a 1.1.0 source with x at 0.2 and y at 0.1. Assigning x and then y through the present properties leaves the single field at 0.1, so the horizontal requirement is silently lost. With x at 0.1 and y at 0.2 the same sequence happens to end at 0.2. The result depends on assignment order, which is no basis for a decision.

I want the larger of the two to win. The field is named as a minimal total margin, so it is probably a lower bound, and the larger value satisfies both axes while the smaller one violates one of them. In the first example the new code stores 0.2 and reports minimal_total_margin_y as not kept. In the second it stores 0.2 and reports minimal_total_margin_x. When both are equal nothing is reported, because nothing is lost.

The second detail is the S3D offset in 1.1.0. Save writes S3DOffset into slots 2, 3 and 4 before it calls the base Save. Suppose the target has 3 in all four slots and the source offset is 5. Assigning S3DOffset today gives 5, 3, 3, 3 until someone saves. The 1.1.0 view model takes EISReserveData110 directly, so it can probably observe that mixed state. I prefer all four slots to read 5 as soon as the values are taken over.

For that I move the three slot assignments into a private MirrorS3DOffset and call it from Save and from the 1.1.0 handling of the offset. Save still writes the same three slots from the same value and still does so before base.Save, so saving produces the same result as it does now. Having one place that knows about the slots also means the two paths cannot drift apart.

As for where the operation lives, the obvious home would be EISISPModel itself, but it belongs to a different layer that may have other descendants, and the need is specific to these version adapters. A static helper taking source and target would have to test for concrete types to handle the margin and slot cases. An abstract parent between EISISPModel and the three adapters avoids that: it holds the common sequence and offers two overridable steps, one for the offset and one for the margins. Each version overrides only what its layout makes special.

Putting a class in between is compatible for callers. The adapters are still EISISPModel instances, keep their public constructors with the same ProjectItemModule parameter, and keep the reserve accessors that the view models read. A caller that holds a plain EISISPModel needs a cast to the new parent to reach CarryOverTuning, which is a small price for leaving the base type alone.

The common sequence has to deal with absent settings in two directions. If the source wrapper is null, the source version has no such setting, and the target keeps its own value. Writing zeros there would destroy sensible defaults, for instance blur masking values in a 1.1.0 target filled from 1.0.0. If the source has a wrapper and the target does not, the value has nowhere to go, and its property name goes into the returned list. Filling a 1.0.0 target from 1.1.0 therefore yields nine names: two margins and seven blur masking settings.

I return names rather than throwing, because moving to an older version is legitimate and losing some settings is expected. An exception would either stop halfway or force callers to wrap a normal case. A plain boolean would hide which settings need attention. The property names are already the shared vocabulary of the adapters, and nameof keeps the report in step with them. Presentation can stay with the interface layer.

The lens distortion fields are deliberately left out. They only arrive with 1.2.0, so no older version could supply them, and between two 1.2.0 models they describe a particular lens rather than a tuning choice. ConfigSync also shows that the undistorted and distorted image sizes follow Configuration, so overwriting them from another module would be wrong. Calibration results are left out for the same reason. The doc comment on the new method says this, so nobody assumes a full transfer.

There are two small helpers, one for XmlWrapperFix and one for XmlWrapperFloat, since I only rely on each type exposing Value. Assigning Value from one wrapper to another of the same type is what the offset mirroring already does. I assume that the shared properties use the same units in every version; the common property set implies it, but it is still worth checking against the reserve definitions. Assigning Value probably also raises the usual change notifications, which is what an open view would want.

The 1.2.0 margin step falls back to the common one when either source margin is null. Then at most one value is written to the shared field and there is nothing to compare, so the null rule applies unchanged. A 1.2.0 source feeding a 1.1.0 target needs no special code at all: its single margin is read through both properties and lands in both axes, which is the only faithful reading of it.

Tests should pin the margin choice in both orders and for equal values, including the reported names. They should check that a 1.0.0 source leaves the margins and blur settings of a 1.1.0 target alone with an empty report, and that the reverse direction reports nine names. They should also check that the four 1.1.0 slots agree before any Save, that Save on its own still mirrors the first slot, and that the source model's values are unchanged after the call.

@@ -5,8 +5,10 @@
  * exposes only the S3D offset and gyro frequency. Version 1.1.0 adds margins and blur masking, and
  * mirrors the offset across its four offset slots on save. Version 1.2.0 adds lens distortion
  * correction fields, keeps its image sizes in step with Configuration, pushes LDC values into the
- * ICA model and records calibration results.
+ * ICA model and records calibration results. The shared tuning settings can be carried over from a
+ * model of any version to a model of any other through the common parent class.
  */
+using System.Collections.Generic;
 using DataModel.ISPCode;
 using DataModel.ProjectItems;
 using DataModel.Xml;
@@ -14,7 +16,83 @@
 
 namespace EisCore
 {
-    public class EISISPModel100 : EISISPModel
+    /// <summary>
+    /// Common parent of the version adapters. It carries the shared tuning settings from one
+    /// reserve version to another; adapters override the steps where their layout differs.
+    /// </summary>
+    public abstract class EISISPVersionModel : EISISPModel
+    {
+        protected EISISPVersionModel(ProjectItemModule module)
+            : base(module)
+        {
+        }
+
+        /// <summary>
+        /// Takes over the S3D offset, gyro frequency, margins and blur masking settings of source.
+        /// A setting the source version lacks keeps its present value here. Lens distortion and
+        /// calibration data belong to the module and are not carried over.
+        /// </summary>
+        /// <returns>
+        /// Property names of the source settings whose value could not be kept in this version;
+        /// empty when everything was kept.
+        /// </returns>
+        public IList<string> CarryOverTuning(EISISPModel source)
+        {
+            var lost = new List<string>();
+
+            CarryS3DOffset(source, lost);
+            CarryFix(source.gyro_frequency, gyro_frequency, nameof(gyro_frequency), lost);
+            CarryMargins(source, lost);
+            CarryFix(source.blur_masking_0_enable, blur_masking_0_enable, nameof(blur_masking_0_enable), lost);
+            CarryFloat(source.blur_masking_0_min_strength, blur_masking_0_min_strength, nameof(blur_masking_0_min_strength), lost);
+            CarryFloat(source.blur_masking_0_exposure_time_th, blur_masking_0_exposure_time_th, nameof(blur_masking_0_exposure_time_th), lost);
+            CarryFloat(source.blur_masking_0_start_decrease_at_blur, blur_masking_0_start_decrease_at_blur, nameof(blur_masking_0_start_decrease_at_blur), lost);
+            CarryFloat(source.blur_masking_0_end_decrease_at_blur, blur_masking_0_end_decrease_at_blur, nameof(blur_masking_0_end_decrease_at_blur), lost);
+            CarryFloat(source.blur_masking_0_blur_masking_res1, blur_masking_0_blur_masking_res1, nameof(blur_masking_0_blur_masking_res1), lost);
+            CarryFloat(source.blur_masking_0_blur_masking_res2, blur_masking_0_blur_masking_res2, nameof(blur_masking_0_blur_masking_res2), lost);
+
+            return lost;
+        }
+
+        protected virtual void CarryS3DOffset(EISISPModel source, IList<string> lost)
+        {
+            CarryFix(source.S3DOffset, S3DOffset, nameof(S3DOffset), lost);
+        }
+
+        protected virtual void CarryMargins(EISISPModel source, IList<string> lost)
+        {
+            CarryFloat(source.minimal_total_margin_x, minimal_total_margin_x, nameof(minimal_total_margin_x), lost);
+            CarryFloat(source.minimal_total_margin_y, minimal_total_margin_y, nameof(minimal_total_margin_y), lost);
+        }
+
+        /// <summary>
+        /// A null wrapper means that the version has no such field: nothing happens when it is the
+        /// source, and the name is added to lost when it is the target.
+        /// </summary>
+        private static void CarryFix(XmlWrapperFix from, XmlWrapperFix to, string name, IList<string> lost)
+        {
+            if (from == null)
+                return;
+
+            if (to == null)
+                lost.Add(name);
+            else
+                to.Value = from.Value;
+        }
+
+        private static void CarryFloat(XmlWrapperFloat from, XmlWrapperFloat to, string name, IList<string> lost)
+        {
+            if (from == null)
+                return;
+
+            if (to == null)
+                lost.Add(name);
+            else
+                to.Value = from.Value;
+        }
+    }
+
+    public class EISISPModel100 : EISISPVersionModel
     {
         /// <summary>
         /// Reserve must hold an EIS_1_0_0Reserve; otherwise the as-cast yields null and every
@@ -52,7 +130,7 @@
         }
     }
 
-    public class EISISPModel110 : EISISPModel
+    public class EISISPModel110 : EISISPVersionModel
     {
         /// <summary>
         /// As with 1.0.0, the as-cast gives null for any other reserve type, and the getters below
@@ -92,15 +170,30 @@
         /// </summary>
         public override void Save()
         {
+            MirrorS3DOffset();
+            base.Save();
+        }
+
+        /// <summary>
+        /// Fills all four slots at once, so the reserve does not hold mixed offsets until the next
+        /// Save.
+        /// </summary>
+        protected override void CarryS3DOffset(EISISPModel source, IList<string> lost)
+        {
+            base.CarryS3DOffset(source, lost);
+            MirrorS3DOffset();
+        }
+
+        private void MirrorS3DOffset()
+        {
             var reserve = EISReserveData110;
             reserve.timing_0_s3d_offset_2.Value = S3DOffset.Value;
             reserve.timing_0_s3d_offset_3.Value = S3DOffset.Value;
             reserve.timing_0_s3d_offset_4.Value = S3DOffset.Value;
-            base.Save();
         }
     }
 
-    public class EISISPModel120 : EISISPModel
+    public class EISISPModel120 : EISISPVersionModel
     {
         public EIS_1_2_0Reserve EISReserveData120 { get { return Reserve as EIS_1_2_0Reserve; } }
 
@@ -135,7 +228,8 @@
         public override XmlWrapperFix gyro_frequency { get { return EISReserveData120.top_0_gyro_frequency; } }
         /// <summary>
         /// Both margin axes map to the single top_0_minimal_total_margin field, so setting x also
-        /// changes y and the reverse.
+        /// changes y and the reverse. CarryMargins decides which value is kept when a source
+        /// version has two different margins.
         /// </summary>
         public override XmlWrapperFloat minimal_total_margin_x { get { return EISReserveData120.top_0_minimal_total_margin; } }
         public override XmlWrapperFloat minimal_total_margin_y { get { return EISReserveData120.top_0_minimal_total_margin; } }
@@ -175,6 +269,34 @@
             EISReserveData120.lens_distortion_correction_0_image_size_undistorted_y.Value = Configuration.Height;
             EISReserveData120.lens_distortion_correction_0_image_size_distorted_x.Value = Configuration.Width;
             EISReserveData120.lens_distortion_correction_0_image_size_distorted_y.Value = Configuration.Height;
+        }
+
+        /// <summary>
+        /// This version has one margin for both axes, so the larger source margin is kept, which
+        /// satisfies both. The axis with the smaller one is reported as lost.
+        /// </summary>
+        protected override void CarryMargins(EISISPModel source, IList<string> lost)
+        {
+            if (source.minimal_total_margin_x == null || source.minimal_total_margin_y == null)
+            {
+                base.CarryMargins(source, lost);
+                return;
+            }
+
+            // Both values are read before the shared field is written.
+            var marginX = source.minimal_total_margin_x.Value;
+            var marginY = source.minimal_total_margin_y.Value;
+            if (marginX < marginY)
+            {
+                EISReserveData120.top_0_minimal_total_margin.Value = marginY;
+                lost.Add(nameof(minimal_total_margin_x));
+            }
+            else
+            {
+                EISReserveData120.top_0_minimal_total_margin.Value = marginX;
+                if (marginX > marginY)
+                    lost.Add(nameof(minimal_total_margin_y));
+            }
         }
 
 
